Starting a battle searches the whole scene several times over. When no context exists in the scene and no saved one is loaded, startup looks up the context and then each of the three data builders with separate scene-wide searches. This work lands in the first frames of a battle and grows with the scene. Startup should search the scene only once, with the same resulting context.

Start calls FindObjectOfInterface for GameContext, and when that gives null and there is no save to load, it calls it three more times, for GameDataBuilder, PlayerDataBuilder and EnemyDataBuilder. Unity has no index of objects by interface, so each call probably fetches all active behaviours and tests them one after another. That makes four enumerations, each with its own temporary array, within one uninterrupted stretch of the coroutine. Nothing between the calls adds anything to the scene, so the later searches most likely fetch the same objects again.

I want one enumeration that answers all four questions. A private ScanScene method goes over Object.FindObjectsOfType<MonoBehaviour>() once and hands back the context and the three builders through out parameters. I considered fetching the array in Start and running a small generic lookup over it, but Start is an iterator, so its locals can live on in the coroutine object, and the array could stay referenced through the waitTime delay. Inside an ordinary method it becomes garbage as soon as the scan returns. Keeping the builders in fields would be worse, since only the construction of the context needs them.

Take a scene with 1000 active behaviours, no context, no save, and one behaviour for each builder. Today that means four lookups, probably four arrays of 1000 references. With the scan it is one array and at most 4000 type tests, which are cheap next to the enumeration. If a context is already in the scene, today's code does one lookup and skips the builders; the scan also does one enumeration and returns at the behaviour that supplies the context. The load path also stays at one enumeration, with a few extra type tests for builders it does not use.

The details to keep are these. Each result must be the first match, hence the ?? on every builder assignment in the loop, so a second builder of the same kind does not replace the first. One behaviour may implement several of the interfaces, so the tests are independent and not an else chain. A missing builder must still reach SceneLoader.InitializeGame as null. When the scan returns early, some builders may be unset, which is harmless because they are only read when gameContext is null. I still have to check that FindObjectOfInterface covers active MonoBehaviours in the same order and does nothing special on a miss; I expect so, but it is the one assumption behind identical results.

Callers such as ShockWave read the context through DataInitializer.Instance.GameContext, and that property keeps its meaning. A test should pin down that a context in the scene is reused even when builders are present, that three separate builders each reach the right argument, that one behaviour acting as all three works, and that an absent builder arrives as null.

@@ -99,16 +99,17 @@
 
 	private IEnumerator Start () {
 		EventManager.instance.AddListener (this, Events.GameOver);
-		gameContext = FindObjectOfInterface<GameContext> ();
+		PlayerDataBuilder playerDataBuilder;
+		GameDataBuilder gameDataBuilder;
+		EnemyDataBuilder enemyDataBuilder;
+		ScanScene (out gameContext, out playerDataBuilder, out gameDataBuilder, out enemyDataBuilder);
 		if (gameContext == null) {
 			if (persistance && (GameContextImpl.SaveFileExists (Keys.GameContextFilename))) {
 				// The context is assigned through a callback, so the loop below waits frame by
 				// frame until it is set.
 				GameContextImpl.LoadFromFile (Keys.GameContextFilename, (GameContext obj) => this.gameContext = obj);
 			} else {
-				GameDataBuilder gameDataBuilder = FindObjectOfInterface<GameDataBuilder> ();
-				PlayerDataBuilder playerDataBuilder = FindObjectOfInterface<PlayerDataBuilder> ();
-				EnemyDataBuilder enemyDataBuilder = FindObjectOfInterface<EnemyDataBuilder> ();
+				// The builders come from the scan above; one missing from the scene is passed on as null.
 				
 				gameContext = SceneLoader.InitializeGame (GameContextImpl.Create ("GameContext"), 
 					playerDataBuilder, gameDataBuilder, enemyDataBuilder, InventoryFactory.Instance.Get(), null, false);
@@ -122,6 +123,28 @@
 		EventManager.instance.TriggerEvent (this);
 	}
 
+	/// <summary>
+	/// Finds the context and the builders in a single pass over the scene's active behaviours. Each
+	/// result is the first match, or null. The builders are only complete when no context is found.
+	/// </summary>
+	private static void ScanScene (out GameContext context, out PlayerDataBuilder playerDataBuilder,
+		out GameDataBuilder gameDataBuilder, out EnemyDataBuilder enemyDataBuilder) {
+		context = null;
+		playerDataBuilder = null;
+		gameDataBuilder = null;
+		enemyDataBuilder = null;
+		foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour> ()) {
+			context = behaviour as GameContext;
+			if (context != null) {
+				return;
+			}
+			// One behaviour may serve as several builders, so each type is tested on its own.
+			playerDataBuilder = playerDataBuilder ?? (behaviour as PlayerDataBuilder);
+			gameDataBuilder = gameDataBuilder ?? (behaviour as GameDataBuilder);
+			enemyDataBuilder = enemyDataBuilder ?? (behaviour as EnemyDataBuilder);
+		}
+	}
+
 	private void OnApplicationPause (bool pauseStatus) {
 		if (pauseStatus && gameContext != null) {
 			SaveGameContext ();
